Several database tests give unhelpful failures. A bad request id or stale create date only reports "expected True, got False". The supervisor display-name check throws an out-of-range error instead of failing when the name is short. Failures should show the offending value.

These tests run against a shared test database, so when one fails the first question is what value came back. Today `NewRequestGetsItsIdAndReadsBackAsTwoTables` checks the returned sid with a bare `Assert.True(sid > 0)` and the create date with a bare `Assert.True((DateTime)row["createdate"] > DateTime.Now.AddHours(-1))`. Either failure reads only as true expected, false actual. For example, with a sid of 0 or -1 the output does not say which number came back. With a createdate stored far in the past it does not say what date was read.

`AuditUsersComeAsFourTablesByDepartmentAndRole` checks the supervisor's display name by taking `Substring(0, dept.Length + 1)` and comparing it with `Assert.Equal`. The department here is "D" plus six hex characters, so the prefix is eight characters long. If the stored display name were just the bare seven-character department, or anything shorter than eight characters, `Substring` would throw `ArgumentOutOfRangeException`. The test would then report a crash in its own code rather than a wrong name. When the name is long enough but wrong, the output shows only the cut prefix, not the whole name.

For the boolean checks I use the message overload of `Assert.True`, which xUnit already offers. The sid message includes the number returned. For the date, I read it once into a local so the message can print it in a fixed `yyyy-MM-dd HH:mm:ss` form. For the name, `Assert.StartsWith` with `StringComparison.Ordinal` expresses the same check as the old ordinal `Assert.Equal` on the prefix. It fails cleanly for short names and prints the full actual string. I keep the existing comment and add two short lines explaining why `StartsWith` is used.

No check is loosened. The conditions are the same comparisons as before, and only the reporting changes. A name "Dab12cd-x" still passes against "Dab12cd-". A name "Dab12cd" now fails with a message showing it, where before it threw from `Substring`.

@@ -34,7 +34,7 @@
     {
         // The returned sid must be positive, the id of the new list row.
         int sid = ProductHelper.AddSessionList("Ann", "IT", "123", "ann@x", "", "", "", 1, "need pens", 7, "Ann", "1");
-        Assert.True(sid > 0);
+        Assert.True(sid > 0, "AddSessionList returned " + sid + " instead of a new list id.");
         DataSet ds = ProductHelper.GetSessionListById(sid);
         // The request reads back as two tables, with the list row first.
         Assert.Equal(2, ds.Tables.Count);
@@ -43,7 +43,9 @@
         // A new request starts with process 1 and auditstatus 0.
         Assert.Equal("1", row["process"].ToString());
         Assert.Equal("0", row["auditstatus"].ToString());
-        Assert.True((DateTime)row["createdate"] > DateTime.Now.AddHours(-1));
+        DateTime created = (DateTime)row["createdate"];
+        Assert.True(created > DateTime.Now.AddHours(-1),
+            "createdate " + created.ToString("yyyy-MM-dd HH:mm:ss") + " is more than an hour old.");
     }
 
     [Fact]
@@ -75,7 +77,10 @@
         Assert.Single(ds.Tables[1].Select("uid=" + gm));
         Assert.Single(ds.Tables[3].Select("uid=" + auditor));
         // The supervisor's display name in table 0 begins with the department name and a hyphen.
-        Assert.Equal(dept + "-", ds.Tables[0].Select("uid=" + boss)[0]["displayname"].ToString().Substring(0, dept.Length + 1));
+        // StartsWith shows the whole name on failure, and a name shorter than the prefix fails
+        // cleanly instead of throwing from Substring.
+        string bossName = ds.Tables[0].Select("uid=" + boss)[0]["displayname"].ToString();
+        Assert.StartsWith(dept + "-", bossName, StringComparison.Ordinal);
     }
 
     [Fact]
